Migrating КальвиНиа documents, whether importing from another database or moving content between the database and files, opens the content of every document and never closes it. After the migration ends, and equally after it fails halfway, whatever those contents hold stays held until the garbage collector gets to it. With a file store that probably means open files that cannot be replaced or deleted while the application runs. All content opened by a migration should be released by the time the call returns or throws. What is transferred, the progress messages and the errors raised should stay as they are.

Both migration paths touch content the same way: they query all documents into a list, then set `document.Content.Position = 0` on each. That rewinds the content and, as the comment on `ImportFrom` says, makes it count as changed so that it gets written. Nothing afterwards closes it. The lists are locals, so once the method finishes nobody here has a reference left with which to close anything, and cleanup is left to finalization.

How much this hurts depends on what stands behind `Content`. It has a settable `Position`, so I take it to be a stream. For documents read from a file store it is probably backed by an open file, and then every migrated document leaves a handle behind. That matters precisely after a move, when an administrator may want to clear or copy the old folder. For content read from the database it is more likely a memory buffer, and closing it costs nothing.

The tempting fix is to dispose each content right after `to.Save(document)` in `MoveContent`. I don't trust that. `scope.Commit()` comes only after the loop, and a repository may hand the stream over and have it read when the unit of work is committed. Closing it earlier could turn a working migration into a failing one. In the import the distance is greater still: content is opened while the source scope is active, but that scope closes and a second one opens before the target side begins. So the content has to outlive both scopes.

I therefore want one owner for everything a migration opens, with a lifetime slightly longer than the units of work. A small private class, `DocumentContents`, opens a document's content, remembers it and closes everything on `Dispose`. In `MoveContent` it becomes an outer `using` directly above the one for the scope, so the scope is closed first and the contents after it. In the import there are two consecutive scopes, so I keep `ImportFrom` as the public entry, which writes the header and owns the contents, and let a private `Import` do the existing work with them. That avoids a further nesting level around the whole body.

The owner remembers the stream itself, not the document. On cleanup I do not want to go through `document.Content` again: that property may load lazily, and after a failure in the middle of the list it could start loading documents never reached, with their source scope already closed. A repository might also replace the property while saving. Holding the reference obtained at opening time avoids both.

Take a move of two documents, A and B, that succeeds. Today both contents are rewound, both documents are saved, the commit runs, the message reports 2, and both streams are still open when the method returns. With the new lines the same steps run in the same order with the same message, then the scope closes, then A and B are closed. Now take an import of three documents where rewinding the second one throws. Today the exception leaves with the first and second streams open. With the new lines the first and second are closed, the third is never touched, and the same exception reaches the caller.

That second case is why `Open` records the content before it sets the position: if rewinding fails, the stream already exists and must still be released. It has one side effect to handle. A document whose content is null fails today on the `Position` assignment, and it should keep failing there. Since the null would already be in the list, `Dispose` skips it; otherwise cleanup would throw its own exception and hide the place where the first one arose.

This does not lower the peak. All contents are still open together while a migration runs, because I cannot rule out that the commit needs them. Working in portions would mean several commits and a half-moved store after a failure, which is a different decision. The admin module registers this class under `ICalviNiaContentStoreMigration`, and the constructor and both public signatures stay as they are, so that registration is unaffected. It remains to be checked that no repository keeps a saved document's stream for use after the unit of work ends.

A test should use fake repositories whose documents carry streams that note when they are closed. It should pin down that after `MoveContent` and after `ImportFrom` every stream is closed, that none is closed before the last commit, and that when saving one document throws, all opened streams are closed and the original exception comes through. A case where rewinding fails in the middle of the list should confirm that later documents are not opened by the cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Repository.ProgressReport;
@@ -13,7 +14,8 @@
     /// Переносит содержимое документов КальвиНиа между базой данных и файлами: каждый
     /// документ читает через набор репозиториев текущего хранилища и сохраняет через набор
     /// другого, все в одной единице работы. Импорт из другой базы переносит подключения и
-    /// документы с содержимым.
+    /// документы с содержимым. Открытое содержимое освобождается в конце переноса, в том числе
+    /// прерванного ошибкой.
     /// </summary>
     public class CalviNiaContentStoreMigration : ICalviNiaContentStoreMigration
     {
@@ -34,6 +36,13 @@
         public void ImportFrom(string connectionString, bool sourceUsesFileStore, string storageFolderPath, IProgressReport progress)
         {
             progress.ReportHeader("КальвиНиа");
+            using (var contents = new DocumentContents())
+                Import(connectionString, sourceUsesFileStore, storageFolderPath, contents, progress);
+        }
+
+        private void Import(string connectionString, bool sourceUsesFileStore, string storageFolderPath,
+            DocumentContents contents, IProgressReport progress)
+        {
             List<IConnection> connections;
             List<IDocument> documents;
             using (BaseUnitOfWorkService.StartReadonlyScope(new LinqToSqlUnitOfWorkFactory<CalviNiaDataContext>()
@@ -43,7 +52,7 @@
                 connections = from.ConnectionRepository.Query(new CalviNiaConnectionQueryParam()).ToList();
                 documents = from.DocumentRepository.Query(new CalviNiaDocumentQueryParam()).ToList();
                 foreach (var document in documents)
-                    document.Content.Position = 0;
+                    contents.Open(document);
             }
             using (var scope = _uowService.GetScope())
             {
@@ -60,6 +69,7 @@
         public void MoveContent(bool toFileStore, IProgressReport progress)
         {
             progress.ReportHeader("КальвиНиа");
+            using (var contents = new DocumentContents())
             using (var scope = _uowService.GetScope())
             {
                 var to = _dalFacade.GetRepositories(toFileStore, null).DocumentRepository;
@@ -67,12 +77,40 @@
                     .Query(new CalviNiaDocumentQueryParam()).ToList();
                 foreach (var document in documents)
                 {
-                    document.Content.Position = 0;
+                    contents.Open(document);
                     to.Save(document);
                 }
                 scope.Commit();
                 progress.ReportProgress(string.Format("Документы: перенесено {0}", documents.Count));
             }
         }
+
+        /// <summary>
+        /// Содержимое документов, открытое во время переноса. Оно может понадобиться вплоть до
+        /// завершения единицы работы, поэтому освобождается все вместе, после ее закрытия.
+        /// </summary>
+        private class DocumentContents : IDisposable
+        {
+            private readonly List<IDisposable> _opened = new List<IDisposable>();
+
+            /// <summary>
+            /// Содержимое запоминается до перемотки, чтобы освободить его и при ее ошибке.
+            /// </summary>
+            public void Open(IDocument document)
+            {
+                var content = document.Content;
+                _opened.Add(content);
+                content.Position = 0;
+            }
+
+            public void Dispose()
+            {
+                foreach (var content in _opened)
+                {
+                    if (content != null)
+                        content.Dispose();
+                }
+            }
+        }
     }
 }
